The cotton import's two options, MergeRegions and IgnoreLoads, are each spelled out in three places: once when the defaults are seeded, once when they are read back from the per-user registry key, and once when they are saved. The registry key path is also written twice. Adding a third option or changing a default means touching all of these by hand, and a missed spot makes a setting silently fail to load or save. The option names, their defaults and the key location should each be defined once. The stored registry values and their names must not change.

Right now the option handling is spread across three methods that all repeat the same knowledge. CreateParameters builds the NameValueCollection and calls Add twice, with "MergeRegions"/"true" and "IgnoreLoads"/"false". ReadParameters opens the registry key and calls Set twice, repeating the same names and the same default strings as GetValue fallbacks. SaveParameters opens the key again and calls SetValue twice with the names once more. The key path, the long string under HKCU ending in TorraNorGS3\CottonImport, is written out literally in both ReadParameters and SaveParameters.

The cause is simple: nothing ties an option's name to its default. The same pair has to be kept in step across methods by hand. The comment in ReadParameters already points at this coupling. It says that when no stored value exists, IgnoreLoads reads as "false", "the value CreateParameters seeds it with". That holds only because two literals in two methods happen to agree. If a maintainer changes one default and not the other, a fresh install and a restored default disagree. If they add an option to CreateParameters but forget SaveParameters, the option never persists.

I want a single table of name and default pairs that all three methods walk. A static readonly two-dimensional string array holds this well: each row is { name, default }, and GetLength(0) gives the row count. I considered a Dictionary, but dictionary enumeration order is not something I want to rely on. The present code fixes the order as MergeRegions first, then IgnoreLoads, in all three places, so an ordered array keeps that exactly. I also considered a second NameValueCollection holding the defaults. But then CreateParameters would be copying one collection into another, and the defaults would be a mutable object sitting beside the live one. A readonly array is plainer. Each name also serves as the registry value name, which is what the code does today, so nothing stored changes.

The key path becomes one private const string. Opening it goes through a small private static method that calls Registry.CurrentUser.CreateSubKey, so ReadParameters and SaveParameters both get the key the same way. CreateSubKey already opens the key or creates it when it is absent, and the helper keeps that behaviour. The comment at the top of ReadParameters needs rewording so that it names the helper rather than calling CreateSubKey directly. The per-option comment about falling back to the seeded default stays inside the loop, now worded for any option, since the loop passes the table's default as the GetValue fallback.

With the table in place, CreateParameters still creates a new NameValueCollection and then Adds each row. ReadParameters still calls Set, not Add, for each row. So the constructor's comment, which says CreateParameters must run first because ReadParameters calls Set on a collection that is null until then, stays accurate, and the order of those two calls must not change. SaveParameters still calls Get on the live collection for each name. If a caller has removed an option through the public Parameters property, Get returns null and SetValue receives null, exactly as today. I am not adding handling for that because the task is only about removing the duplication.

The doc comment on the _parameters field says the collection holds MergeRegions and IgnoreLoads as "true"/"false" strings. That is still true, but it should now point at the table as the place where the set of options is defined. I will adjust that wording alongside the new fields so the next reader finds the single source.

Take the first run, where the key does not exist. Today CreateParameters yields MergeRegions=true, IgnoreLoads=false. ReadParameters then creates the empty key and each GetValue returns its literal default, so the values stay true and false. With the table, CreateParameters Adds the same two pairs in the same order. ReadParameters walks the same rows and passes the row defaults as fallbacks, giving true and false again. In the second example the key already holds IgnoreLoads="true" and no MergeRegions. Today the result is MergeRegions=true from the fallback and IgnoreLoads=true from the stored value. After the change the loop reads the same names with the same fallbacks, so it gives the same two results.

Nothing outside these three methods reads the literals directly. ValidateFolder passes the whole _parameters collection to each GS3RCDCottonFile, and that class probably looks options up by these same names. Keeping the names byte for byte is therefore essential; I am not renaming anything. The constructor called from the yield import code is untouched, as is the public shape of Parameters, ReadParameters and SaveParameters.

A test should pin down three things. First, that a fresh collection from the constructor, with an empty key, holds exactly MergeRegions="true" and IgnoreLoads="false", in that key order. Second, that SaveParameters followed by ReadParameters round-trips changed values such as MergeRegions="false". Third, that the registry values written carry exactly those two names under the same key path, so existing users' saved settings are still picked up after the change.

Adding a future option then means adding one row to the table. Seeding, reading and saving all pick it up, and no method body has to change.

@@ -45,10 +45,25 @@
         /// </summary>
         private static readonly Guid _hostID = new Guid("{571C785D-7703-4d9f-97DC-229F4C48B4F5}");
         /// <summary>
-        /// Holds MergeRegions and IgnoreLoads as the strings "true" or "false"; this same
-        /// collection object is handed to every GS3RCDCottonFile constructor.
+        /// Holds the options listed in _parameterDefaults (MergeRegions and IgnoreLoads) as the
+        /// strings "true" or "false"; this same collection object is handed to every
+        /// GS3RCDCottonFile constructor.
         /// </summary>
         private NameValueCollection _parameters = null;
+        /// <summary>
+        /// Per-user registry key that ReadParameters loads the import options from and
+        /// SaveParameters writes them back to.
+        /// </summary>
+        private const string _parametersKeyPath = @"Software\VB And VBA Program Settings\FODM\TorraNorGS3\CottonImport";
+        /// <summary>
+        /// Every import option as a name and its default string, in the order they are seeded,
+        /// read and saved. Each name doubles as the registry value name.
+        /// </summary>
+        private static readonly string[,] _parameterDefaults = new string[,]
+        {
+            { "MergeRegions", "true" },
+            { "IgnoreLoads", "false" }
+        };
         /// <summary>
         /// Reassigned for each profile in ValidateFolder, so after a scan it holds only the streams
         /// of the last profile processed.
@@ -104,21 +119,33 @@
         private void CreateParameters()
         {
             _parameters = new NameValueCollection();
-            _parameters.Add("MergeRegions", "true");
-            _parameters.Add("IgnoreLoads", "false");
+            for (int i = 0; i < _parameterDefaults.GetLength(0); i++)
+            {
+                _parameters.Add(_parameterDefaults[i, 0], _parameterDefaults[i, 1]);
+            }
+        }
+        /// <summary>
+        /// Opens the options key, creating it when absent
+        /// </summary>
+        private static RegistryKey OpenParametersKey()
+        {
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(_parametersKeyPath);
         }
         /// <summary>
         /// Read in the paramaters to set back from the registry
         /// </summary>
         public void ReadParameters()
         {
-            // CreateSubKey opens the key or creates it when absent, so on a first run the key is
-            // empty and each GetValue returns its default.
-            RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\VB And VBA Program Settings\FODM\TorraNorGS3\CottonImport");
-            _parameters.Set("MergeRegions", k.GetValue("MergeRegions", "true").ToString());
-            // When no stored value exists, IgnoreLoads reads as "false", the value CreateParameters
-            // seeds it with.
-            _parameters.Set("IgnoreLoads", k.GetValue("IgnoreLoads", "false").ToString());
+            // OpenParametersKey creates the key when absent, so on a first run the key is empty
+            // and each GetValue returns its default.
+            RegistryKey k = OpenParametersKey();
+            for (int i = 0; i < _parameterDefaults.GetLength(0); i++)
+            {
+                // When no stored value exists, the option reads as the same default that
+                // CreateParameters seeds it with.
+                string name = _parameterDefaults[i, 0];
+                _parameters.Set(name, k.GetValue(name, _parameterDefaults[i, 1]).ToString());
+            }
             k.Close();
         }
         /// <summary>
@@ -127,10 +154,13 @@
         public void SaveParameters()
         {
             // Writes the current option strings back to the same key that ReadParameters reads
-            // from.
-            RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\VB And VBA Program Settings\FODM\TorraNorGS3\CottonImport");
-            k.SetValue("MergeRegions", _parameters.Get("MergeRegions"));
-            k.SetValue("IgnoreLoads", _parameters.Get("IgnoreLoads"));
+            // from, one registry value per option name.
+            RegistryKey k = OpenParametersKey();
+            for (int i = 0; i < _parameterDefaults.GetLength(0); i++)
+            {
+                string name = _parameterDefaults[i, 0];
+                k.SetValue(name, _parameters.Get(name));
+            }
             k.Close();
         }
         /// <summary>
